DenseMatrix trusts its dimensions and indexes too much. Sizes are computed as a plain int product, so very large matrices can silently wrap to a wrong, smaller array. A short initializer array is not reported clearly. A sparse source with a triplet outside the matrix lands in the wrong cell. Get accepts a column past the end and reads the next row. ToString fails on a matrix with rows but no columns. I want these cases to give a clear error or a correct result, so that a bad size or index can never quietly corrupt the dense data.

Every constructor in this class works out the number of cells as an int product. The initializer-array constructor writes `dimi_ * dimj_` three times, the conversion constructor passes `m.Dimi * m.Dimj` to `Zeros`, and `NumNonzeros` returns `Dimi * Dimj`. In unchecked C# an int product that passes int.MaxValue wraps. For a 70000 by 70000 request the true count is 4,900,000,000. The wrapped value is 605,032,704, which is positive, so `new double[...]` succeeds. `Nnz` then records 605,032,704, and the data array is about eight times too small for the shape it claims. Later reads through `Get` would index past it or into the wrong place. The base constructor probably does not catch this, since it only receives the two dimensions.

The fix is one sizing rule, used wherever the class allocates storage. I want a small private static helper that rejects negative dimensions and computes the product in long. If the product exceeds int.MaxValue it throws, because a single double array cannot hold more than that. Otherwise it returns the size as an int. A single helper keeps every constructor in agreement. Four copies of the same two comparisons would not. It throws `MatrixError`, which the class already uses for a matrix it cannot represent.

The initializer-array constructor has a second gap. It never compares `cof.Length` with the cell count and leaves the failure to `Arraycopy`, which probably throws a general argument or index error with no hint about the matrix. I check the length first and throw `LengthError` with a message about the initializer. This mirrors how `GetDataAsTriplets` already reports arrays that are too short. Existing callers, such as `new DenseMatrix(1, vals.Length, vals)` and the factory in `Matrix`, pass arrays of exactly the right size, so they are not affected. A longer array is still accepted and only its first dimi*dimj entries are copied, as today.

The sparse branch of the conversion constructor writes each triplet at `Subi[k] * Dimj + Subj[k]`. If a column index is at or past `Dimj`, the write lands in a neighbouring row. With `Dimj` 4, a triplet (0,5) fills index 5, which is cell (1,1), and nothing reports the mistake. A row index past the end, or a negative index, reaches the array bounds check only by luck of where the flat index falls. I read both subscripts into locals, check each against its own dimension, and throw `MatrixError` on a miss. I use `var` for the locals so the code compiles whatever the element type of `Subi` and `Subj` is. The index arithmetic stays as it is.

The rule that a repeated (i,j) keeps the value listed last does not change, so that part of the comment stays true. I extend the comment to say that an out-of-range triplet is rejected. At the end of that constructor, `Nnz` becomes `Data.Length`. In the dense branch that is the copied array. In the sparse branch it is the zero-filled array sized by the helper. Either way it equals the cell count, and it can no longer wrap.

The two-dimensional array constructor and the fill-value constructor both build their data in a 1024-slot buffer. The buffer doubles when it fills, and a final trim cuts it to the number of cells written. The final size is known before either loop starts, so this is roundabout. A 50 by 30 input allocates 1024 slots, then 2048, then copies down to 1500. The buffer also hides the overflow problem, because the loops count with an int cursor and never check it. I replace both bodies with a single allocation sized by the helper. The array-copy constructor fills it row by row with a running cursor. The fill-value constructor writes `value_` into each slot. I avoid `Array.Fill` because the file targets a plain `System` surface and a loop is enough.

The results match the old code for every size that worked before. A 50 by 30 input still yields 1500 entries in row-major order. An empty input, or a matrix with zero rows or zero columns, still yields an empty `Data`. `Nnz` again equals the array length. I rewrite the comment in the two-dimensional constructor to describe the direct sizing and drop the part about the buffer. The fill-value constructor's comment only pointed back to that buffer, so it goes with it.

`ToString` writes the first value of each row before its inner loop. When `Dimj` is 0 and `Dimi` is positive, `Data` is empty and `Data[0]` throws. A 2 by 0 matrix, which the fill-value constructor happily builds, therefore cannot be printed. I fold the first value into the loop and write a comma only when `j > 0`. Output for any matrix with columns is unchanged: a 2 by 2 matrix still prints as `DenseMatrix(2,2: [ a,b ],[ c,d ])`. A 2 by 0 matrix now prints as `DenseMatrix(2,0: [  ],[  ])`, because the row opener and closer each carry a space. I update the comment to say both things.

`Get` carries a comment admitting that only the flat index is checked. On a 2 by 3 matrix, `Get(0,3)` reads `Data[3]`, which is entry (1,0), and returns it as if it were valid. I check both indexes against their dimensions and throw `IndexOutOfRangeException`. An out-of-range row index already surfaced as that type through the array, so callers that catch it keep working. The comment changes to say both indexes are checked. The matrix-multiply code reads `Data` directly and never goes through `Get`, so the hot paths pay nothing for the check.

`NumNonzeros` recomputes `Dimi * Dimj` in int even though `Nnz` already holds the count as a long. Returning `Nnz` keeps the two in agreement by construction and removes the last unguarded product. Callers such as the outer-product code, which sizes `new int[mm2.NumNonzeros()]`, get the same value for every matrix that can exist. I place the helper after this method, at the end of the class, so it sits apart from the public surface.

Other approaches fall short. A `checked` block around each multiplication would turn the wrap into an `OverflowException`, but it would not reject products that fit in int yet exceed array limits for doubles. It also would not reject negative dimensions, and it would scatter the rule across the file. Validating inside `Get` only, without fixing construction, would leave a matrix whose `Data` disagrees with its shape. The helper plus per-site checks is the smallest change that keeps every constructor honest.

`Transpose` allocates `Dimi * Dimj` as well. Once every constructor goes through the helper, that product cannot overflow for any instance that exists, so I leave it alone. `GetDataAsTriplets` copies `Data.Length` entries and compares the output lengths against `Nnz`. Both stay correct, because `Nnz` still counts every cell.

Several changes are visible to callers, and I accept them deliberately. A too-short initializer now raises `LengthError` instead of whatever `Arraycopy` throws. Negative dimensions and oversized products raise `MatrixError`, though the base constructor may already reject negative dimensions first. A sparse source with an out-of-range triplet raises `MatrixError` instead of landing in a wrong cell. `Get` with a column past the end now throws. A matrix with no columns can be printed.

Tests should pin down the following. A 70000 by 70000 fill-value construction raises `MatrixError` rather than producing a smaller array. `new DenseMatrix(2, 3, new double[5])` raises `LengthError`. A sparse source with `Dimj` 4 and a triplet at column 5 is rejected. `Get(0,3)` on a 2 by 3 matrix throws, while `Get(1,2)` returns the last entry. `ToString` on a 2 by 0 matrix gives `DenseMatrix(2,0: [  ],[  ])`. A 50 by 30 two-dimensional input gives 1500 entries in row-major order, with `NumNonzeros` equal to 1500.

@@ -27,9 +27,13 @@
 		protected internal DenseMatrix(int dimi_, int dimj_, double[] cof):base(dimi_, dimj_)
 		{
 			// Every cell is stored, so a 3x4 matrix keeps 12 entries whether or not they are zero.
-			Nnz = dimi_ * dimj_;
-			Data = new double[dimi_ * dimj_];
-			evnerel.fusion.Utils.Tools.Arraycopy(cof, 0, Data, 0, dimi_ * dimj_);
+			// The initializer must hold at least that many values; extra values are ignored.
+			int size = DenseSize(dimi_, dimj_);
+			if (cof.Length < size)
+				throw new LengthError("Initializer array is too short for the matrix dimensions.");
+			Nnz = size;
+			Data = new double[size];
+			evnerel.fusion.Utils.Tools.Arraycopy(cof, 0, Data, 0, size);
 		}
 
 		/// <summary>
@@ -50,19 +54,26 @@
 			else if (m__0 is SparseMatrix)
 			{
 				var m = (SparseMatrix) m__0;
-				Data = evnerel.fusion.Utils.Tools.Zeros(m.Dimi * m.Dimj);
+				Data = evnerel.fusion.Utils.Tools.Zeros(DenseSize(m.Dimi, m.Dimj));
 				// Each stored triplet (i,j) lands at i*Dimj+j, so with Dimj 4 entry (2,1) fills
 				// index 9; cells with no triplet stay zero, and a repeated (i,j) keeps the value
-				// listed last.
+				// listed last. A triplet outside the matrix is rejected instead of spilling into
+				// a neighbouring row.
 				for (long k = 0, klen = m.Nnz; k < klen; ++k)
-					Data[m.Subi[unchecked((int)k)] * Dimj + m.Subj[unchecked((int)k)]] = m.Val[unchecked((int)k)];
+				{
+					var si = m.Subi[unchecked((int)k)];
+					var sj = m.Subj[unchecked((int)k)];
+					if (si < 0 || si >= Dimi || sj < 0 || sj >= Dimj)
+						throw new MatrixError("Sparse matrix entry out of range.");
+					Data[si * Dimj + sj] = m.Val[unchecked((int)k)];
+				}
 			}
 			else
 				throw new MatrixError("Unknown matrix type.");
 
 			// Reached only after the dense or sparse branch, since any other type throws first;
 			// Nnz counts every stored cell, zeros included.
-			Nnz = Dimi * Dimj;
+			Nnz = Data.Length;
 		}
 
 		/// <summary>
@@ -71,35 +82,19 @@
 		/// <param name="d">The entries</param>
 		protected internal DenseMatrix(double[,] d):base(d.GetLength(0), d.GetLength(1))
 		{
+			// Storage is sized once to exactly Dimi*Dimj and filled row by row; a 50x30 input
+			// gives 1500 entries and an empty input gives an empty Data.
+			Data = new double[DenseSize(Dimi, Dimj)];
 			int cur = 0;
-			var res = new double[1024];
 			for (int i = 0, ilen = Dimi; i < ilen; ++i)
 			{
 				for (int j = 0, jlen = Dimj; j < jlen; ++j)
 				{
-					// The buffer starts at 1024 slots and doubles when full, and the trim below
-					// cuts it to exactly Dimi*Dimj; a 50x30 input grows to 2048 and ends at 1500,
-					// and an empty input ends at length 0.
-					if (cur >= res.Length)
-					{
-						var tmp = new double[res.Length * 2];
-						System.Array.Copy(res, 0, tmp, 0, res.Length);
-						res = tmp;
-					}
-					res[cur] = d[i, j];
+					Data[cur] = d[i, j];
 					++cur;
 				}
 			}
-			{
-				if (res.Length > cur)
-				{
-					var tmp = new double[cur];
-					System.Array.Copy(res, 0, tmp, 0, cur);
-					res = tmp;
-				}
-				Data = res;
-				Nnz = Dimi * Dimj;
-			}
+			Nnz = Data.Length;
 		}
 
 		/// <summary>
@@ -110,34 +105,12 @@
 		/// <param name="value_">The value</param>
 		protected internal DenseMatrix(int dimi_, int dimj_, double value_):base(dimi_, dimj_)
 		{
-			int cur = 0;
-			var res = new double[1024];
-			for (int i = 0; i < dimi_; ++i)
-			{
-				for (int j = 0; j < dimj_; ++j)
-				{
-					if (cur >= res.Length)
-					{
-						var tmp = new double[res.Length * 2];
-						System.Array.Copy(res, 0, tmp, 0, res.Length);
-						res = tmp;
-					}
-					res[cur] = value_;
-					++cur;
-				}
-			}
-			{
-				// Same growth and trim as in the two-dimensional array constructor; a matrix with
-				// zero rows or zero columns ends with an empty Data.
-				if (res.Length > cur)
-				{
-					var tmp = new double[cur];
-					System.Array.Copy(res, 0, tmp, 0, cur);
-					res = tmp;
-				}
-				Data = res;
-				Nnz = dimi_ * dimj_;
-			}
+			// Sized once like the two-dimensional array constructor; a matrix with zero rows or
+			// zero columns ends with an empty Data.
+			Data = new double[DenseSize(dimi_, dimj_)];
+			for (int k = 0; k < Data.Length; ++k)
+				Data[k] = value_;
+			Nnz = Data.Length;
 		}
 
 		/// <summary>
@@ -154,13 +127,12 @@
 				if (i > 0)
 					str.A(",");
 				str.A("[ ");
-				// The first value of each row is written before the loop so that commas fall only
-				// between values: a 2x2 matrix prints as DenseMatrix(2,2: [ a,b ],[ c,d ]).
-				str.A(Data[ct]);
-				++ct;
-				for (int j = 1; j < Dimj; ++j)
-				{
-					str.A(",");
+				// Commas fall only between values: a 2x2 matrix prints as
+				// DenseMatrix(2,2: [ a,b ],[ c,d ]), and a row with no columns prints as [  ].
+				for (int j = 0; j < Dimj; ++j)
+				{
+					if (j > 0)
+						str.A(",");
 					str.A(Data[ct]);
 					++ct;
 				}
@@ -248,7 +220,10 @@
 		/// <returns>value at (i,j)</returns>
 		public override double Get(int i, int j)
 		{
-			// The runtime checks only the flat index, so callers must keep j below Dimj.
+			// Both indexes are checked, so a column at or beyond Dimj is rejected instead of
+			// reading into the next row.
+			if (i < 0 || i >= Dimi || j < 0 || j >= Dimj)
+				throw new IndexOutOfRangeException("Matrix index out of range.");
 			return Data[i * Dimj + j];
 		}
 
@@ -258,8 +233,25 @@
 		/// </summary>
 		public override long NumNonzeros()
 		{
-			// Counts stored zeros too, and so matches Nnz.
-			return Dimi * Dimj;
+			// Counts stored zeros too; this is Nnz.
+			return Nnz;
+		}
+
+		/// <summary>
+		/// Compute the number of entries of a dense matrix with the given dimensions,
+		/// rejecting negative dimensions and sizes that do not fit in a single array.
+		/// </summary>
+		/// <param name="dimi_">Number of rows</param>
+		/// <param name="dimj_">Number of columns</param>
+		/// <returns>dimi_*dimj_</returns>
+		private static int DenseSize(int dimi_, int dimj_)
+		{
+			if (dimi_ < 0 || dimj_ < 0)
+				throw new MatrixError("Negative matrix dimension.");
+			long size = (long) dimi_ * (long) dimj_;
+			if (size > int.MaxValue)
+				throw new MatrixError("Matrix is too large for a dense representation.");
+			return (int) size;
 		}
 	}
 }
